The meter settings singleton can change attack rate, release rate, peak hold and overload hold one at a time, but nothing puts them back to their starting values. A user who has tuned the meters has to re-enter 10, 500, 1 and 5 by hand. Provide a single call that restores all four defaults, keeps the derived attack and release rates consistent, and informs the streams once they exist.

Today the four backing fields start at literal defaults: 1 for peak hold, 5 for overload hold, 10 for attack and 500 for release. Each public property setter stores a new value and, when its ProjectStreamRegistryTree is not null, passes it on with ProcessForm. The two int setters also recompute a cached rate through DisconnectAspectAndTestStream. After a value changes, the class offers no way back to its defaults. A caller would have to repeat the literals, and they would drift if the defaults ever moved.

I want the defaults to live in one place. So I turn the four literals into private constants and have the field initializers use them. A new public method then assigns those constants through the existing setters. I go through the setters, not the fields, because the setters already do all the work. The attack setter refreshes the rate returned by DetachAndTestStream. The release setter refreshes ViewComponentAndTestStream. Every setter skips its stream while the stream is still null. So the reset is safe before NavigateDatabaseAndTestStream has run, and after that it notifies the network. Writing the fields directly, as the ValueChanged handlers do, would leave the streams out of step and would repeat the rate calculation.

Here are two examples. Say attack is set to 50. Today DetachAndTestStream gives 20000 / 50 = 400, and it stays there. After a reset the attack setter gets 10 again, and the rate goes back to 20000 / 10 = 2000. Say release is set to 1000, which gives -20. A reset restores 500 and -40. Peak hold set to 25 is stored as 11 because of the clamp, and a reset writes 1. The defaults all lie inside the clamps, since 1 is not above 10 and 5 is not above windowHandleAndcancelInitialized (60). So the clamps never change the restored values.

The static containerPositionAndcancelInitialized and currentContainerAndcancelInitialized are still computed once from 10 and 500, and another part of the meter code reads them. The reset leaves them alone, so that code gets exactly what it gets today. The attack stream's constructor takes the Options-derived value of 0 or 1. That is probably a lower bound, and a default of 10 sits above either value. The comment on the backing fields stays true, because the cached-rate initializers still start from 10 and 500. When the streams exist, ProcessForm may raise ValueChanged on the controls. The handlers would then write the same default values back, which is harmless.

A test should change all four settings, call the reset, and check that the getters return 10, 500, 1 and 5 and the rates return 2000 and -40. It should do this both before and after NavigateDatabaseAndTestStream, so that the null-stream path is covered.

@@ -103,10 +103,14 @@
         /// <summary>
         /// Defaults for the four settings. The cached rates below start from the same 10 and 500.
         /// </summary>
-        private double variableTokenAndcancelInitialized = 1;
-        private double wrapperAvailableAndcancelInitialized = 5;
-        private int captionInstanceAndcancelInitialized = 10;
-        private int filterDisposedAndcancelInitialized = 500;
+        private const double defaultPeakHoldAndcancelInitialized = 1;
+        private const double defaultOverloadHoldAndcancelInitialized = 5;
+        private const int defaultAttackRateAndcancelInitialized = 10;
+        private const int defaultReleaseRateAndcancelInitialized = 500;
+        private double variableTokenAndcancelInitialized = defaultPeakHoldAndcancelInitialized;
+        private double wrapperAvailableAndcancelInitialized = defaultOverloadHoldAndcancelInitialized;
+        private int captionInstanceAndcancelInitialized = defaultAttackRateAndcancelInitialized;
+        private int filterDisposedAndcancelInitialized = defaultReleaseRateAndcancelInitialized;
 
         /// <summary>
         /// Attack control handler. It reads RealValueAsInt and refreshes the cached rate as the
@@ -259,6 +263,20 @@
         }
 
         /// <summary>
+        /// Puts all four settings back to their defaults through the public setters. The cached
+        /// attack and release rates are therefore refreshed, and each stream is told once
+        /// NavigateDatabaseAndTestStream has created it. The static SignalOverview rates are not
+        /// touched.
+        /// </summary>
+        public void RestoreDefaultsAndTestStream()
+        {
+            SplitPartitionAndTestStream = defaultAttackRateAndcancelInitialized;
+            FormatSolutionAndTestStream = defaultReleaseRateAndcancelInitialized;
+            ViewTeltanexAndTestStream = defaultPeakHoldAndcancelInitialized;
+            ChangeSolutionAndTestStream = defaultOverloadHoldAndcancelInitialized;
+        }
+
+        /// <summary>
         /// Converts a setting into a signed rate, 20000 divided by the value, made negative when
         /// cancelInitialized is false. For example, (500, false) gives -40.
         /// </summary>
